The food shop's category screen shows each food's picture, how many the player owns and a lock, but not what it costs. The player only learns the price by tapping, and may land on Get Coins unexpectedly. Each unlocked food that is for sale should show its price on its slot. The price shown must be exactly what a tap charges, energy potion included.

Today the price of a food exists only inside BuyFood. It builds an array from priceType1 to priceType3_specials, with index 0 set to 0, and looks it up by food.type. The energy potion is the exception and costs priceOfEnergyPotion. BuyFood refuses food whose price is 0 or whose requiredLevel is above VariablesManager.level. If the player is short of coins, it opens Get Coins. ShowFoodList fills each slot's Image, Quantity and Lock and nothing else. The player has no way to compare a 10-coin fruit with a 90-coin special before spending.

If I copied the lookup into ShowFoodList, the label and the charge could drift apart the next time someone touches the prices. So I am moving the rule into one private method, PriceOf. It returns priceOfEnergyPotion for the energy potion and otherwise the type's entry from the same array, in the same order. BuyFood calls PriceOf and keeps its level check, its zero check and the Get Coins path. ShowFoodList calls PriceOf to label the slot. Because both use one rule, the label always matches what a tap takes from VariablesManager.money.

The label goes on a child named "Price" in each item slot. I look it up with Find and skip it when it is missing. A slot prefab that has not been given the text yet keeps working exactly as now, instead of throwing. The price stays hidden in two cases: when PriceOf is 0, because BuyFood would not sell that food, and when the food is locked, because the Lock already covers it. ShowFoodList runs again from SetQuantity whenever ShopLocation is 2. A purchase therefore refreshes the slot, but the price itself does not change on purchase. PriceOf indexes the array by food.type just as BuyFood always has. A catalogue type outside 0–6 would already fail on a tap, and it now also fails when the list is drawn. I accept this, since the catalogue only uses those types.

Examples. A type 2 bagel at a level the player has reached: today the slot shows only quantity and image. With the change it also shows 20, and a tap takes 20 coins as before. The energy potion shows 150 from priceOfEnergyPotion, not a type price. A Satiety potion with no type (type 0) shows no price, and a tap still does nothing. A type 3 special locked at a higher level shows its lock and no price.

A test should check that, for every food in every category, the displayed text equals the amount BuyFood deducts. It should also check that the label is hidden exactly when BuyFood would refuse for price 0 or level. The tutorial's AddFood(0) path and TreasureReward's AddFoodWithID add food for free and never charge what PriceOf returns, so they stay as they are.

@@ -106,6 +106,12 @@
 				items.GetChild(i).Find("Image").GetComponent<Image>().sprite = list[i].image;
 				items.GetChild(i).Find("Quantity").GetComponent<Text>().text = list[i].quantity.ToString();
 				items.GetChild(i).Find("Lock").gameObject.SetActive(list[i].requiredLevel > VariablesManager.level);
+				// The price a tap would charge, hidden for locked food and for food that is not sold.
+				Transform price = items.GetChild(i).Find("Price");
+				if (price != null) {
+					price.gameObject.SetActive(PriceOf(list[i]) > 0 && list[i].requiredLevel <= VariablesManager.level);
+					price.GetComponent<Text>().text = PriceOf(list[i]).ToString();
+				}
 			}
 		}
 	}
@@ -145,8 +151,7 @@
 	// own); short of coins Get Coins opens. A locked food, and one with no price, is not sold.
 	public void BuyFood(int index) {
 		FoodManagerInit.Food food = categories[currentCategory - 1][index];
-		int[] prices = { 0, priceType1, priceType2, priceType3, priceType1_specials, priceType2_specials, priceType3_specials };
-		int price = food.potion == "Energy" ? priceOfEnergyPotion : prices[food.type];
+		int price = PriceOf(food);
 		if (food.requiredLevel > VariablesManager.level || price == 0)
 			return;
 		if (VariablesManager.money < price) {
@@ -155,6 +160,15 @@
 		}
 		VariablesManager.Instance.UpdateMoney(-price);
 		AddFood(index);
+	}
+
+	// What one of this food costs in the shop: the energy potion its own price, other food its type's;
+	// 0 for food that is not sold.
+	int PriceOf(FoodManagerInit.Food food) {
+		if (food.potion == "Energy")
+			return priceOfEnergyPotion;
+		int[] prices = { 0, priceType1, priceType2, priceType3, priceType1_specials, priceType2_specials, priceType3_specials };
+		return prices[food.type];
 	}
 
 	public void AddFoodWithID(int id, int amount) {
